The motor control dialog keeps reading parameters from the device for every expanded section for as long as the dialog counts as shown, even when the window it sits in is minimized and nobody can see the values. That is needless traffic to the device. While that window is minimized, the dialog should stop monitoring. When the window is restored, monitoring should pick up again for whichever sections are expanded then. A dialog shown in an already minimized window should wait until it is restored. A dialog that does not sit in such a window should behave as it does today.

The rule the file states for itself is that each monitor runs only while the dialog is shown and its section is expanded. OnShow and OnHide cover the first half, and the two ExpandedChanged handlers cover the second. Nothing in that rule considers the window around the dialog. Minimizing a window is not the same as hiding a dialog inside it, so unless the container happens to call OnHide at that moment, an expanded section keeps its monitor running behind a taskbar button.

The purpose of the rule is clearly to avoid reading values that nobody looks at, since a collapsed section does not get its monitor started at all. A minimized window is the same situation on a larger scale, so I want it as a third condition next to the existing two, and the header comment should say so, because it is the place where the rule is written down.

The state I need is small: which window I am watching, and whether monitoring is currently held back because of it. I keep these in hostForm and monitoringPaused. The flag is worth having separately from the window state, because a window raises Resize for every size change and I only want to act when it crosses into or out of being minimized.

To find the window I use TopLevelControl cast to Form. FindForm is the obvious alternative, but it gives the nearest enclosing form, which may be an inner child form, while the user minimizes the outermost one. When the cast gives null, because the dialog has no parent yet or is hosted by something other than a Form, WatchHostForm leaves monitoringPaused false and OnShow starts the expanded sections as it does now. Whether the container always attaches the dialog before calling OnShow still has to be checked; if it does not, the pause simply does not take effect for that showing.

Starting and stopping the expanded sections is now needed from two directions: showing and hiding the dialog, and restoring and minimizing the window. I could have hostForm_Resize call OnShow and OnHide, but those also call the base class, and the base should not be told that the dialog was hidden when it was not. So the bodies become StartExpandedMonitors and StopExpandedMonitors, and OnShow and OnHide call them after their base calls.

Take a dialog with the speed sensor section expanded and the position encoder section collapsed. Today, when its window is minimized, nothing in this class reacts and the speed sensor monitor stays started. With the new handler, WindowState is Minimized while monitoringPaused is false, so the flag flips to true and StopExpandedMonitors stops the speed sensor monitor, leaving the encoder monitor alone. On restore the state is no longer Minimized, the flag flips back to false, and StartExpandedMonitors starts the speed sensor monitor once.

Now take the same dialog when the user drags the window border or maximizes the window. Resize is raised, but the comparison with Minimized gives false and monitoringPaused is also false, so the handler returns at once. That matters because restarting a monitor on every step of a drag would be worse than the problem I am solving.

The window can already be minimized when OnShow runs. WatchHostForm reads the window state as it attaches, so monitoringPaused is true straight away and OnShow does not start anything; the later restore does it. OnHide is the counterpart: if monitoring is paused, the monitors are already stopped and I do not stop them again. It then calls WatchHostForm with null, which detaches from the window and clears the flag, so the next showing begins from a clean state.

The ExpandedChanged handlers need the third condition too. A user can hardly click a section in a minimized window, but code can change the expansion, and without a guard the speed sensor handler would start its monitor in the middle of a pause. Returning early while paused is enough for both directions. A section expanded in the meantime is started on restore, because StartExpandedMonitors reads IsExpanded at that point, and one collapsed in the meantime is not started. When nothing is paused, both handlers continue to their existing checks.

Subscribing to an event on an outer window brings a lifetime concern that this class does not have today. If the dialog is disposed without OnHide having run, the window would keep a reference to it, and restoring the window could start monitors belonging to a dead dialog. Attaching to Disposed in the constructor and detaching there closes that hole. WatchHostForm also releases any earlier window before taking a new one, so two OnShow calls in a row do not leave two subscriptions behind.

There is one ordering trap. The container may itself listen to the same window's Resize event and hide the dialog from there. In that case OnHide has already detached, yet the notification in progress can still reach hostForm_Resize, because the list of handlers is fixed when the event is raised. The check for a null hostForm at the top of the handler covers this: the monitors are already stopped by OnHide and the handler has nothing left to do.

I accept one limit. The window is looked up when the dialog is shown, so a dialog moved into a different top-level window while it stays shown would go on following the first one until it is hidden and shown again. Following every change of parent up the chain would take far more machinery than this small control deserves. The program registers this control by its type in the list of parameter dialogs and probably creates it from that, so I keep the public constructor without parameters, and the public overrides keep their signatures.

A test should host the control in a form and count starts and stops per monitor. It should pin that minimizing stops only expanded sections, that restoring starts each of them exactly once, and that plain resizing does neither. It should also cover showing the dialog in a minimized form, changing the expansion during a pause, hiding during a pause followed by a restore, and disposing without hiding, where a later restore must not start anything.

@@ -2,8 +2,9 @@
  * Shows motor-control parameters for an 8400 device, with two expandable sections whose parameter
  * controls each use their own monitor component. Initialize passes the device to those monitors
  * and decides whether the position encoder section is shown. After that, each monitor runs only
- * while the dialog is shown and its section is expanded. OnShow, OnHide and the ExpandedChanged
- * handlers together keep to that rule.
+ * while the dialog is shown, its section is expanded and the window around the dialog is not
+ * minimized. OnShow, OnHide, the ExpandedChanged handlers and hostForm_Resize together keep to
+ * that rule.
  */
 using System;
 using System.Windows.Forms;
@@ -18,11 +19,20 @@
 {
     public partial class MotorControlControl : ParameterDialogBase
     {
+        // The top-level window watched while the dialog is shown, or null when there is none.
+        private Form hostForm;
+
+        // True while the monitors are held stopped because hostForm is minimized.
+        private bool monitoringPaused;
+
         #region Constructorenand
 
         public MotorControlControl()
         {
             InitializeComponent();
+
+            // A dialog disposed without OnHide must not stay attached to the window.
+            this.Disposed += delegate { WatchHostForm(null); };
         }
 
         #endregion Constructorenand
@@ -58,6 +68,31 @@
         {
             base.OnShow();
 
+            // In a minimized window the start is left to hostForm_Resize.
+            WatchHostForm(this.TopLevelControl as Form);
+            if (!monitoringPaused)
+            {
+                StartExpandedMonitors();
+            }
+        }
+
+        public override void OnHide()
+        {
+            base.OnHide();
+
+            // Paused monitors are already stopped.
+            if (!monitoringPaused)
+            {
+                StopExpandedMonitors();
+            }
+            WatchHostForm(null);
+        }
+        #endregion public methods
+
+        #region private methods
+
+        private void StartExpandedMonitors()
+        {
             // A collapsed section's monitor is left stopped, the same state the ExpandedChanged
             // handlers keep.
             if ( expandablePanelSpeedSensor.IsExpanded == true)
@@ -71,11 +106,9 @@
             }
         }
 
-        public override void OnHide()
-        {
-            base.OnHide();
-
-            // This mirrors OnShow, stopping only the monitors that OnShow would have started.
+        private void StopExpandedMonitors()
+        {
+            // This mirrors StartExpandedMonitors, stopping only the monitors it would have started.
             if (expandablePanelSpeedSensor.IsExpanded == true)
             {
                 parameterMonitorComponentSpeedSensor.Stop();
@@ -86,9 +119,43 @@
                 parameterMonitorComponentPositionEncoder.Stop();
             }
         }
-        #endregion public methods
-
-        #region private methods
+
+        private void WatchHostForm(Form form)
+        {
+            if (hostForm != null)
+            {
+                hostForm.Resize -= hostForm_Resize;
+            }
+
+            hostForm = form;
+            monitoringPaused = form != null && form.WindowState == FormWindowState.Minimized;
+
+            if (hostForm != null)
+            {
+                hostForm.Resize += hostForm_Resize;
+            }
+        }
+
+        private void hostForm_Resize(object sender, EventArgs e)
+        {
+            // Only minimizing and restoring matter, not ordinary size changes. The window is
+            // null when another Resize handler has just hidden the dialog.
+            if (hostForm == null
+                || (hostForm.WindowState == FormWindowState.Minimized) == monitoringPaused)
+            {
+                return;
+            }
+
+            monitoringPaused = !monitoringPaused;
+            if (monitoringPaused)
+            {
+                StopExpandedMonitors();
+            }
+            else
+            {
+                StartExpandedMonitors();
+            }
+        }
 
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -109,6 +176,12 @@
 
         private void expandablePanelSpeedSensor_ExpandedChanged(object sender , EventArgs e)
         {
+            // During a pause the new state is picked up when the window is restored.
+            if (monitoringPaused)
+            {
+                return;
+            }
+
             // Expanding the section starts its monitor and collapsing it stops it, even while the
             // dialog is shown.
             if ( expandablePanelSpeedSensor.IsExpanded == true)
@@ -123,6 +196,11 @@
   
         private void expandablePanelPositionEncoder_ExpandedChanged(object sender , EventArgs e)
         {
+            if (monitoringPaused)
+            {
+                return;
+            }
+
             if ( expandablePanelPositionEncoder.IsExpanded == true)
             {
                 parameterMonitorComponentPositionEncoder.Start();
